The status wrapper for native image attributes says very little, but it says it at length. Nearly every method is a single native call passed through the status tracker, yet each one sits in a full block body. The handle field is set to a default right before an out parameter overwrites it. Clone declares its handle on a separate line. The status tracker hides its one assignment inside a return expression. I want the class in plain modern C# idioms so the small amount of real logic stands out, with every result and the last-status behaviour unchanged.

The class is a thin layer over a handful of native image-attribute calls. Almost every method does the same thing: it takes the handle and an adjust type, and sometimes a colour pair or a gamma value. It forwards them to a native function and passes the result through CheckStatus. That helper keeps the most recent failing status in lastStatus, and GetLastStatus hands it out and clears it. The only real logic is in CheckStatus and GetLastStatus, in the constructor's capture of the create status, and in Clone, which carries the pending status over to the copy.

Today that logic is buried in ceremony. ClearColorKey, ClearGamma, ClearNoOp, Reset, SetColorKey, SetGamma, SetNoOp and SetToIdentity each take four lines: a signature, an opening brace, a single return and a closing brace. ReleaseNative and Attach have the same shape without the return. A reader scanning the class sees a long run of braces, and the interesting methods look no different from the pure forwards. Expression-bodied members fit exactly this case: a member whose whole body is one expression. Each forward becomes a signature ending in => followed by the CheckStatus call on the next line. Paired methods such as SetGamma and ClearGamma now each take two lines, so the only difference between them, the true or false flag and the dummy value, is easy to compare.

The private constructor has a different problem. It sets NativeHandle to default(ImageAttributesHandle) and then passes the same field as the out argument to GdipCreateImageAttributes. An out parameter must be assigned by the callee, so the earlier value can never be seen. The extra line suggests the native call might leave the field untouched, which the out contract rules out. I drop that line. The comment below it, saying the native call fills NativeHandle and its status becomes the initial last status, stays true and stays in place.

Clone declares a local ImageAttributesHandle named clone and then fills it with an out argument on the next line. An out variable declaration written in the call says the same thing in one place. The comment about the clone receiving the pending status and the return line that builds the new wrapper with this.lastStatus do not change. Clone still runs CheckStatus on the clone call before it reads lastStatus, so a failed clone still records its status on this object first and then passes it to the copy.

CheckStatus currently reads return (this.lastStatus = p_status); inside the if. The value is right, but the assignment hides inside an expression whose main job looks like returning. Someone skimming it could miss that the field is written at all, and that write is the whole point of the method. I split it into an assignment statement inside the if and one shared return p_status after it. The doc comment above it says only non-Ok results overwrite lastStatus and that a later success never clears a stored failure. That stays accurate because the condition is untouched.

A short trace shows CheckStatus behaves the same. Say lastStatus holds Ok and the gamma call returns InvalidParameter. Before the change, the if is taken, the assignment sets lastStatus to InvalidParameter, and that value is returned. After it, the if is taken, lastStatus is set to InvalidParameter, and the shared return gives back p_status, which is InvalidParameter. Now say a later SetNoOp returns Ok. In both versions the if is skipped, lastStatus still holds InvalidParameter, and Ok is returned. A GetLastStatus call then yields InvalidParameter and resets the field to Ok, exactly as before.

The code itself suggests another route. Each Set/Clear pair could collapse into one method taking a bool, since the native functions already take an enable flag. I leave that alone. The doc comment on ClearColorKey describes the flag as the choice between the plain variant and SetColorKey, which frames the split methods as the intended shape. Merging them would change the method set rather than the idiom, and it goes beyond what the task asks. I also keep the this. prefix, the p_ parameter names and the comments. They are the file's own conventions, and changing them would blur the one purpose here.

ReleaseNative and Attach return void. An expression-bodied void member may hold a call or an assignment, so both convert directly. ReleaseNative discards the status from GdipDisposeImageAttributes just as it does now. Attach stays internal with the same parameter name and type, and the internal constructor that calls it does not change.

Nothing callers can see changes. The drawing methods on Canvas take a NativeImageAttributes as a parameter. That compiles as before, because the class name, its accessibility and the internal NativeHandle field stay the same. Every signature keeps its name, return type, parameters and access modifier. The status values returned, the native functions called, their argument order and the literal flags and zeros all stay as they are. No comment becomes false, so none needs mending.

There is one build concern. Expression-bodied methods need C# 6 and out variable declarations need C# 7. The project probably compiles at that level or later, but the configured language version still has to be checked. If it turns out to be older, the Clone change can fall back to the separate declaration while the rest stays. GetLastStatus has two statements and a return, so it keeps its block body; forcing it into one expression would make the read-and-clear harder to follow.

On edge cases: the out-assigned handle in the constructor is a field, not a local. The definite-assignment rules do not require initialising it before the call, and removing the default line does not change the value it holds afterwards. In Clone, the inline out variable has the same scope as the old local for the remaining statements of the method, so the return line still sees it.

A test should check that behaviour is unchanged rather than look at the new shape. It should confirm that a failing native call makes the wrapper method return that status and that GetLastStatus then reports it. A second GetLastStatus call should return Ok. A successful call after a failure should return Ok without clearing the stored failure. A cloned wrapper should report the status that was pending on the source at the time of cloning. These checks cover both the CheckStatus rewrite and the Clone rewrite.

Only the idiom changes. The file becomes noticeably shorter, each forward reads as one line of intent, and the few lines that manage lastStatus are no longer lost among a dozen identical braces.

@@ -18,7 +18,6 @@
 
     private NativeImageAttributes()
     {
-        NativeHandle = default(ImageAttributesHandle);
         // The native call fills NativeHandle, and its status becomes the initial last status.
         lastStatus = GdiPlusNative.GdipCreateImageAttributes(out NativeHandle);
     }
@@ -36,36 +35,27 @@
     /// The boolean argument selects between this plain variant and SetColorKey, which passes
     /// colours.
     /// </summary>
-    private GdiPlusStatus ClearColorKey(GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipSetImageAttributesColorKeys(this.NativeHandle, type, false, 0, 0));
-    }
+    private GdiPlusStatus ClearColorKey(GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipSetImageAttributesColorKeys(this.NativeHandle, type, false, 0, 0));
 
-    private GdiPlusStatus ClearGamma(GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipSetImageAttributesGamma(this.NativeHandle, type, false, 0));
-    }
+    private GdiPlusStatus ClearGamma(GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipSetImageAttributesGamma(this.NativeHandle, type, false, 0));
 
-    private GdiPlusStatus ClearNoOp(GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipSetImageAttributesNoOp(this.NativeHandle, type, false));
-    }
+    private GdiPlusStatus ClearNoOp(GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipSetImageAttributesNoOp(this.NativeHandle, type, false));
 
     /// <summary>
     ///  Clone the attributes
     /// </summary>
     private NativeImageAttributes Clone()
     {
-        ImageAttributesHandle clone;
-        CheckStatus(GdiPlusNative.GdipCloneImageAttributes(this.NativeHandle, out clone));
+        CheckStatus(GdiPlusNative.GdipCloneImageAttributes(this.NativeHandle, out ImageAttributesHandle clone));
         // The clone receives this object's pending status as well as the new handle.
         return new NativeImageAttributes(clone, this.lastStatus);
     }
 
-    private void ReleaseNative()
-    {
+    private void ReleaseNative() =>
         GdiPlusNative.GdipDisposeImageAttributes(this.NativeHandle);
-    }
 
     ///<summary>
     /// Gets the status from the last method called and resets it
@@ -78,30 +68,20 @@
         return status;
     }
 
-    private GdiPlusStatus Reset(GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipResetImageAttributes(this.NativeHandle, type));
-    }
+    private GdiPlusStatus Reset(GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipResetImageAttributes(this.NativeHandle, type));
 
-    private GdiPlusStatus SetColorKey(Color c0, Color c1, GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipSetImageAttributesColorKeys(this.NativeHandle, type, true, c0.ToArgb(), c1.ToArgb()));
-    }
+    private GdiPlusStatus SetColorKey(Color c0, Color c1, GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipSetImageAttributesColorKeys(this.NativeHandle, type, true, c0.ToArgb(), c1.ToArgb()));
 
-    private GdiPlusStatus SetGamma(float gamma, GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipSetImageAttributesGamma(this.NativeHandle, type, true, gamma));
-    }
+    private GdiPlusStatus SetGamma(float gamma, GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipSetImageAttributesGamma(this.NativeHandle, type, true, gamma));
 
-    internal void Attach(ImageAttributesHandle p_nativeObject)
-    {
+    internal void Attach(ImageAttributesHandle p_nativeObject) =>
         this.NativeHandle = p_nativeObject;
-    }
 
-    private GdiPlusStatus SetNoOp(GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipSetImageAttributesNoOp(this.NativeHandle, type, true));
-    }
+    private GdiPlusStatus SetNoOp(GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipSetImageAttributesNoOp(this.NativeHandle, type, true));
 
     /// <summary>
     /// Only non-Ok results overwrite lastStatus. A later success never clears a stored failure.
@@ -110,14 +90,12 @@
     {
         if (p_status != GdiPlusStatus.Ok)
         {
-            return (this.lastStatus = p_status);
+            this.lastStatus = p_status;
         }
 
         return p_status;
     }
 
-    private GdiPlusStatus SetToIdentity(GdiPlusColorAdjustType type)
-    {
-        return CheckStatus(GdiPlusNative.GdipSetImageAttributesToIdentity(this.NativeHandle, type));
-    }
+    private GdiPlusStatus SetToIdentity(GdiPlusColorAdjustType type) =>
+        CheckStatus(GdiPlusNative.GdipSetImageAttributesToIdentity(this.NativeHandle, type));
 }
